Ghost placement and movement in the ghost controller are fragile. At spawn, slots 0 and 1 come up about twice as often as the others, and a scene with more than eight ghosts hangs in an endless retry loop. The movement code copies the same "move to room" steps six times and spells out door offsets twice, so any rule change has to be made in several places. Also, if two ghosts reach the centre room on the same tick, the game-over sound plays twice.

Spawn slots should be drawn evenly, placement must always finish, each door rule should be defined once, and game over should fire once.

The controller does two jobs. In Start it places every ghost in one of eight spawn slots. In Update it moves every ghost once each time the timer runs out. Both parts have grown by copy and paste, and each has a real defect under the repetition, so I want to restructure them together.

Start picks a slot with `(int)(Random.value * 10) % 8`. The product covers 0..9, and 10 as well when `Random.value` returns exactly 1.0, since Unity's range includes the upper bound. The modulo then folds 8 and 9 onto 0 and 1, and 10 onto 2. For the first ghost, slot 0 and slot 1 each come up with a probability of about 0.2, while slots 3 to 7 get about 0.1 each. The retry loop draws again until it hits a free slot. The existing comment already admits the consequence: with more than eight ghosts every slot is taken and the `while(isRoomAllocated[k])` loop never ends, which freezes the scene in Start.

I replace the `bool[]` plus retry loop with a list of free slot indices. Each ghost draws an index with `Random.Range(0, freeSlots.Count)` and removes that slot from the list. The integer overload of `Random.Range` excludes its maximum, so every free slot is equally likely and no draw is wasted. One draw per ghost always succeeds, so the loop has a fixed length.

I also have to decide what happens when there are more ghosts than slots. Leaving the extra ghosts unplaced would be worse than useless: their current room would be whatever GhostScript defaults to, and Update would move them from there. So when the list runs empty I refill it with all eight slots. The first eight ghosts still get distinct slots exactly as today, and only the ninth and later ghosts share rooms with earlier ones. The scene with three ghosts that the program builds is unaffected by this case. The slot index `k` is still logged with the same "ghost:" text, and it still feeds the existing if-chain and `ghostGeneratePos[k]`, so that part of Start keeps its shape. I rewrite the comment about the endless loop, because it would no longer be true.

The list needs `System.Collections.Generic`, so I add that import. The file does not import `System`, so `Random` still resolves to `UnityEngine.Random`.

In Update, each ghost first tries a preferred door based on its cell, `pos % 9`. Cell 1 uses door 1 (+3), cell 3 uses door 3 (+1), cell 5 uses door 2 (-1) and cell 7 uses door 0 (-3). Cell 4 goes up a floor through door 4 on floor 0 and down through door 5 on floor 2. If that door is locked, or the cell has no preferred door, a second loop takes the first unlocked door in order 0..5 and turns the direction back into a room through another if-chain. Every branch repeats the same pair of calls: `setCurrentPos` and `setTransform` with `getCCTVPos(...)`. The direction-to-offset mapping therefore exists twice, once implicitly in the preferred branches and once explicitly in the fallback, and the pair of SendMessage calls exists seven times.

One option is to keep the structure and only factor out the pair of calls. That would still leave two copies of the offsets and the `isJumped` flag juggling. Instead I put the offsets in one static table indexed by door direction, `{ -3, 3, -1, 1, 9, -9 }`. A small static function returns the preferred door for a room, or -1. A second function returns the next room: the preferred door's target if that door is unlocked, otherwise the target of the first unlocked door in order 0..5, otherwise -1. Update then does one lookup and, when the result is not negative, calls a helper that sends the two messages. The direction legend that sat above the first branch moves to the table, where it now describes what it sits next to. The note about ghosts staying put when every door is locked moves to the next-room function.

I have to keep the movement behaviour exactly as it is, so I check the awkward branches against the new lookup. The original `else if(pos % 9 == 4)` is entered even when the inner floor test or the lock test fails, and then `isJumped` stays false and the fallback runs. In the new code, cell 4 on floor 0 with door 4 locked has preferred door 4, sees it locked, and falls through to the 0..5 scan. That is the same result. Cell 4 on floor 1 (room 13) has no preferred door in either version and goes straight to the scan. An edge-middle cell whose preferred door is locked never matched any other branch of the old chain, because its `pos % 9` fits only one condition, so it also reached the scan. The new code does the same.

Here is an example. Take a ghost in room 10 (floor 1, cell 1). If door 1 is unlocked, both versions move it to 13. If door 1 is locked and door 0 is open, the old chain skips every preferred branch, the scan finds door 0, and the ghost goes to room 7. The new lookup returns 10 + (-3) = 7 as well. With all six doors locked, both versions leave the ghost in room 10.

There is one intended change in Update. When a ghost ends a move in room 13, the current code plays `gameOverSound`, sets `isGameOver` and shows the image, and then keeps looping over the remaining ghosts. A second ghost reaching 13 on the same tick plays the sound again and sets the image a second time. I add a `break` after the game-over block, so the first ghost to reach the centre ends that tick's movement. The remaining ghosts stay where they are, which no one sees behind the full-screen game-over image, and the sound plays once. The footstep sound comes after the loop, so it still plays once on that tick just as before, and the comment about it stays accurate. The `isGameOver` early return at the top of Update already stops every later tick.

Several things stay exactly as they are. `ghostMoveInterval`, `SetGhostMoveInterval` and `isGameOver` keep their names and static visibility, because the clock script calls the setter with 20 and 30 and reads the flag. The public arrays and audio fields that the scene set-up assigns also keep their names and types. The new members are all private, so no caller can depend on them.

A test should pin down the following. With eight ghosts, Start gives each a distinct slot. With nine or more, Start returns and the first eight slots are still distinct. Over many runs, the first ghost's slot frequencies come out roughly flat. For movement, table-driven checks of rooms 1, 3, 5, 7, 4, 22 and 10 should cover the preferred door open, the preferred door locked with some other door open, and every door locked, and the results should be compared with the old rules described above. A final case puts two ghosts one step from room 13 on the same tick and expects the game-over sound to play exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
     public RawImage gameOverImage;
     public static bool isGameOver = false;
 	
+	/// <summary>
+	/// Room offset of each door direction: 0 = -3, 1 = +3, 2 = -1, 3 = +1, 4 = up a floor (+9),
+	/// 5 = down a floor (-9).
+	/// </summary>
+	private static readonly int[] doorOffsets = { -3, 3, -1, 1, 9, -9 };
+	
 	public static void SetGhostMoveInterval(int num)
 	{
 		ghostMoveInterval = num;
@@ -36,25 +43,20 @@
         gameOverImage.rectTransform.localScale = new Vector2(Screen.width, Screen.height);
         gameOverImage.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-		// Eight spawn slots, each given to at most one ghost; with more than 8 ghosts the retry
-		// loop below never ends.
-		bool[] isRoomAllocated = new bool[8];
-		for(int i=0; i<8; i++){
-			isRoomAllocated[i] = false;
-		}
-		
-		int k;
+		// Eight spawn slots; each ghost takes a free one, every free slot equally likely. Once all
+		// eight are taken the slots are handed out again, so more than 8 ghosts share rooms.
+		List<int> freeSlots = new List<int>();
 		
 		foreach(GameObject g in ghostArr){
-			// k always falls in 0..7 after the modulo.
-			k = (int)(Random.value * 10);
-			k = k % 8;
-			while(isRoomAllocated[k]){
-				k = (int)(Random.value * 10);
-				k = k % 8;
+			if(freeSlots.Count == 0){
+				for(int i=0; i<8; i++){
+					freeSlots.Add(i);
+				}
 			}
 			
-			isRoomAllocated[k] = true;
+			int pick = Random.Range(0, freeSlots.Count);
+			int k = freeSlots[pick];
+			freeSlots.RemoveAt(pick);
 			Debug.Log("ghost:" + k + " located");
 			
 			// Room index is 9*floor + cell on a 3×3 floor; slots map to the corner cells of floor
@@ -106,82 +108,9 @@
 				
 				RoomScript now = roomArr[pos].GetComponent<RoomScript>();
 				
-				bool isJumped = false;
-				
-				// Door directions: 0 = -3, 1 = +3, 2 = -1, 3 = +1, 4 = up a floor (+9), 5 = down a
-				// floor (-9). Edge-middle cells 1, 3, 5 and 7 step toward the centre cell 4 first.
-				if(pos % 9 == 1 && now.isTheDoorLocked(1) == false){
-					isJumped = true;
-					
-					g.SendMessage("setCurrentPos", pos+3);
-					g.SendMessage("setTransform", playerInfo.GetComponent<PlayerInfo>().getCCTVPos(pos+3).transform);
-				}
-				else if(pos % 9 == 3 && now.isTheDoorLocked(3) == false){
-					isJumped = true;
-					
-					g.SendMessage("setCurrentPos", pos+1);
-					g.SendMessage("setTransform", playerInfo.GetComponent<PlayerInfo>().getCCTVPos(pos+1).transform);
-				}
-				else if(pos % 9 == 5 && now.isTheDoorLocked(2) == false){
-					isJumped = true;
-					
-					g.SendMessage("setCurrentPos", pos-1);
-					g.SendMessage("setTransform", playerInfo.GetComponent<PlayerInfo>().getCCTVPos(pos-1).transform);
-				}
-				else if(pos % 9 == 7 && now.isTheDoorLocked(0) == false){
-					isJumped = true;
-					
-					g.SendMessage("setCurrentPos", pos-3);
-					g.SendMessage("setTransform", playerInfo.GetComponent<PlayerInfo>().getCCTVPos(pos-3).transform);
-				}
-				
-				
-				else if(pos % 9 == 4){
-					if(pos / 9 == 0 && now.isTheDoorLocked(4) == false){
-						isJumped = true;
-						
-						g.SendMessage("setCurrentPos", pos+9);
-						g.SendMessage("setTransform", playerInfo.GetComponent<PlayerInfo>().getCCTVPos(pos+9).transform);
-					}
-					else if(pos / 9 == 2 && now.isTheDoorLocked(5) == false){
-						isJumped = true;
-						
-						g.SendMessage("setCurrentPos", pos-9);
-						g.SendMessage("setTransform", playerInfo.GetComponent<PlayerInfo>().getCCTVPos(pos-9).transform);
-					}
-				}
-				
-				// Otherwise the first unlocked door in direction order 0..5 is taken; with every
-				// door locked the ghost stays put.
-				if(isJumped == false){
-				    for(int i=0; i<6; i++){
-				        if(now.isTheDoorLocked(i) == false){
-						    int k = 0;
-						    if(i==0){
-                                k = pos - 3;
-							}
-							else if(i==1){
-                                k = pos + 3;
-							}
-							else if(i==2){
-                                k = pos - 1;
-							}	
-							else if(i==3){
-                                k = pos + 1;
-							}
-							else if(i==4){
-                                k = pos + 9;
-							}
-							else if(i==5){
-                                k = pos - 9;
-							}
-							
-							g.SendMessage("setCurrentPos", k);
-							g.SendMessage("setTransform", playerInfo.GetComponent<PlayerInfo>().getCCTVPos(k).transform);
-							
-							break;
-					    }
-				    }
+				int next = GetNextRoom(pos, now);
+				if(next >= 0){
+					MoveGhost(g, next);
 				}
 				
 				// Room 13 is the centre of the middle floor, the same room as the tablet's default
@@ -190,6 +119,8 @@
 				    gameOverSound.Play();
                     isGameOver = true;
 					gameOverImage.color = new Color(255.0f, 255.0f, 255.0f, 255.0f);
+					// The game has ended; the remaining ghosts stay put so game over fires once.
+					break;
 				}
 				
 			}
@@ -198,4 +129,42 @@
 		
 		}
 	}
+	
+	/// <summary>
+	/// Door a ghost in room pos tries first, or -1 if none: edge-middle cells 1, 3, 5 and 7 step
+	/// toward the centre cell 4, and cell 4 goes up from floor 0 and down from floor 2.
+	/// </summary>
+	private static int GetPreferredDoor(int pos){
+		int cell = pos % 9;
+		if(cell == 1) return 1;
+		if(cell == 3) return 3;
+		if(cell == 5) return 2;
+		if(cell == 7) return 0;
+		if(cell == 4 && pos / 9 == 0) return 4;
+		if(cell == 4 && pos / 9 == 2) return 5;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Room the ghost in pos moves to: the preferred door if it is unlocked, otherwise the first
+	/// unlocked door in direction order 0..5; -1 when every door is locked and the ghost stays put.
+	/// </summary>
+	private static int GetNextRoom(int pos, RoomScript room){
+		int preferred = GetPreferredDoor(pos);
+		if(preferred >= 0 && room.isTheDoorLocked(preferred) == false){
+			return pos + doorOffsets[preferred];
+		}
+		
+		for(int i=0; i<6; i++){
+			if(room.isTheDoorLocked(i) == false){
+				return pos + doorOffsets[i];
+			}
+		}
+		return -1;
+	}
+	
+	private void MoveGhost(GameObject g, int room){
+		g.SendMessage("setCurrentPos", room);
+		g.SendMessage("setTransform", playerInfo.GetComponent<PlayerInfo>().getCCTVPos(room).transform);
+	}
 }
